Every window built on SimpleWindow makes the same two sounds: the names for opening and closing are fixed in the code. A notification cannot be quiet, and a special window cannot have its own sound. A refused close also sounds exactly like a successful one, so the player hears a window close that stays open.

Let each window choose its opening and closing sounds in the inspector, or have none, and optionally a different sound for a refused close. Windows nobody touches must sound as they do today, and a window closed by its own delegate stays silent.

The sounds of a window are two string literals today. StartShow passes "Play_WindowOpen" to SoundManager.PlaySoundSafe before it stores the callback, and TryClose passes "Play_WindowClose" as its first statement. Neither depends on anything set on the component, although the sprites and the window type beside them are serialized and chosen per window. So the one thing a designer cannot vary is what the window sounds like, and the natural place for it is next to those fields.

The refusal problem comes from the order inside TryClose. The sound plays before m_windowDelegate.ShouldCloseWindow() is asked, so at that moment the method cannot know how the request will end. With force false and a delegate that answers false, the player hears "Play_WindowClose", WindowWillBeClosed is not called, m_stateChanged is not invoked, and the window stays. The existing summary even states that the sound plays on every call. It is consistent, but it gives the wrong feedback for a window that wants to tell the two outcomes apart.

I want three serialized names: m_openSound, m_closeSound and m_refusedCloseSound. The first two are initialised to the present literals. Unity leaves a field at its initialiser when the saved prefab or scene holds no value for it, so existing windows keep both sounds without anybody resaving them, and a component added from code gets them as well. The third has no initialiser, and empty there means that a refusal is not distinguished, which is how every window behaves now.

Simply moving the close sound below the question for everybody would be shorter, but it changes things for windows that never asked for it. A delegate that refuses would fall silent, and a delegate that opens a prompt from inside ShouldCloseWindow, which some probably do, would have the prompt's opening sound come before the close sound rather than after it. I therefore let the sound wait only when the answer matters: the close is not forced, there is a delegate, and a refusal sound is set. In every other case the close sound still comes first.

Take a window with a delegate that refuses and the default settings, closed with TryClose(false). Under the present lines it plays "Play_WindowClose", asks, gets false and stops. Under the new lines the refusal name is empty, so nothing waits: it plays "Play_WindowClose", asks, gets false and returns. Now give the same window a refusal sound called "Play_Denied", a name I make up for the example. Today there is no way to express that. With the change it asks first, plays "Play_Denied" alone and returns without touching WindowWillBeClosed or the callback. If the delegate answers true instead, it plays "Play_WindowClose", then calls WindowWillBeClosed, then reports.

A forced close never reaches ShouldCloseWindow, so it cannot be refused and must never use the refusal sound, whatever the inspector holds. It plays the close sound at once, calls WindowWillBeClosed when there is a delegate, and reports. A window without a delegate goes the same way minus the delegate call. Writing the refusal as an early return lets both cases share one closing path, where the present code has the m_stateChanged call in two branches.

An empty opening or closing name has to mean silence. I do not want to hand an empty name to PlaySoundSafe and hope: it probably tolerates one, but whether it also logs something would have to be checked. A small helper, PlayWindowSound, skips null and empty names and passes everything else on unchanged, and both StartShow and TryClose go through it. Because empty means something different for the refusal sound, the tooltips have to say so: there it falls back to the close sound. The consequence is that a window cannot be silent on refusal only while it keeps its closing sound, and I accept that for a small option.

One closing route stays outside all this. The lambda that Awake assigns to m_closeDelegate only invokes m_stateChanged and plays nothing, so a window that its own delegate closes is silent today. I keep it so, because the delegate may well play something itself, and adding a sound there would be heard in windows nobody has configured. I do want the comment there to state it, since somebody who sets a close sound could otherwise expect to hear it on that route.

Callers need nothing new. PromptWindow and BaseNotificationWindow call Close() on their SimpleWindow, and that signature stays, as do those of TryClose and StartShow. Some comments do need care. The TryClose summary becomes false once the refusal sound exists, and the remark in StartShow that closing before it runs only plays the sound should allow for a window with no sound. The description at the top should mention the sounds too.

Tests should pin the order as well as the names. With defaults, a refused close plays the close sound before the question and reports nothing. With a refusal sound set, a refusal plays only that, and an accepted close plays only the close sound, after the question and before WindowWillBeClosed. A forced close with a refusal sound set still plays the close sound and never asks. Empty opening and closing names must produce no call to SoundManager at all, while the callback still receives windowName and the GameObject. Observing the static SoundManager probably takes some stand-in, so part of this may remain a check by ear in a scene.

@@ -3,6 +3,7 @@
  * and every close path reports the window's name and GameObject through it. An optional Window
  * component in m_windowDelegate can refuse a non-forced close, is told before closing and when
  * selection changes, and has its own CloseWindow routed to the same callback from Awake.
+ * The sounds for opening, closing and a refused close are set per window in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     [SerializeField] private WindowManager.Type m_type = WindowManager.Type.Modal;
 
+    [Tooltip("Sound played when the window is shown. Leave empty for silence.")]
+    [SerializeField] private string m_openSound = "Play_WindowOpen";
+    [Tooltip("Sound played when the window is asked to close. Leave empty for silence.")]
+    [SerializeField] private string m_closeSound = "Play_WindowClose";
+    [Tooltip("Sound played instead of the close sound when the delegate refuses the close. " +
+             "Leave empty to play the close sound for a refused close too.")]
+    [SerializeField] private string m_refusedCloseSound;
+
     private Action<string, GameObject> m_stateChanged;
 
     private void Awake()
@@ -25,7 +34,7 @@
         if (m_windowDelegate != null)
         {
             // The lambda reads m_stateChanged when it runs, so Window.CloseWindow reports through
-            // whatever callback StartShow stores later.
+            // whatever callback StartShow stores later. This path plays none of the window's sounds.
             m_windowDelegate.m_closeDelegate = () => { m_stateChanged?.Invoke(windowName, gameObject); };
         }
     }
@@ -39,25 +48,39 @@
     public WindowManager.Type type => m_type;
 
     /// <summary>
-    /// The close sound plays on every call, even when the delegate refuses the close. force skips
-    /// ShouldCloseWindow but still calls WindowWillBeClosed.
+    /// The close sound plays even when the delegate refuses the close, unless a refused close has
+    /// a sound of its own. force skips ShouldCloseWindow but still calls WindowWillBeClosed.
     /// </summary>
     public void TryClose(bool force)
     {
-        SoundManager.PlaySoundSafe("Play_WindowClose");
+        // Without a delegate, a close is never refused.
+        bool canBeRefused = !force && m_windowDelegate != null;
+        // Only a window with a separate refusal sound has to know the answer before it plays one.
+        bool soundWaitsForAnswer = canBeRefused && !string.IsNullOrEmpty(m_refusedCloseSound);
+
+        if (!soundWaitsForAnswer)
+        {
+            PlayWindowSound(m_closeSound);
+        }
+
+        if (canBeRefused && !m_windowDelegate.ShouldCloseWindow())
+        {
+            if (soundWaitsForAnswer)
+            {
+                PlayWindowSound(m_refusedCloseSound);
+            }
+            return;
+        }
+
+        if (soundWaitsForAnswer)
+        {
+            PlayWindowSound(m_closeSound);
+        }
         if (m_windowDelegate != null)
         {
-            if (force || m_windowDelegate.ShouldCloseWindow())
-            {
-                m_windowDelegate.WindowWillBeClosed();
-                m_stateChanged?.Invoke(windowName, gameObject);
-            }
+            m_windowDelegate.WindowWillBeClosed();
         }
-        else
-        {
-            // Without a delegate, a close is never refused.
-            m_stateChanged?.Invoke(windowName, gameObject);
-        }
+        m_stateChanged?.Invoke(windowName, gameObject);
     }
 
     public void Deselect()
@@ -86,12 +109,21 @@
 
     public void StartShow(Action<string, GameObject> action)
     {
-        SoundManager.PlaySoundSafe("Play_WindowOpen");
-        // Until this runs the callback is null, and closing only plays the sound.
+        PlayWindowSound(m_openSound);
+        // Until this runs the callback is null, and closing plays its sound, if any, but reports nothing.
         m_stateChanged = action;
     }
     public RectTransform GetRect()
     {
         return transform as RectTransform;
     }
+
+    private static void PlayWindowSound(string soundName)
+    {
+        // An empty name is how a window asks for silence.
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            SoundManager.PlaySoundSafe(soundName);
+        }
+    }
 }
